When a biometric person reply arrives and its record count or one of its records cannot be read, the client gets no event at all. The failure goes only to the log, so an application waiting for that message number cannot tell a damaged reply from one that never came, and the persons already read are lost. Clients need a separate notification for this case, carrying the message number, the announced count if known, the persons read so far and the cause. Fully readable replies must arrive exactly as today, and a partial list must never look complete.

ExecutarThread takes the record count from the first 4 bytes of the local Conteudo, builds one PessoasBio per announced record, and then calls Driver.RaiseR05_16RespostaRequisicaoBio with the number and the list. All of that sits in one try block. If the count or any record throws, control jumps past the raise to the catch, which writes a log line and ends. The comment there says so plainly: the error is logged and no event is raised for this message.

That is a poor outcome for whoever asked for the list. The log belongs to the machine where the driver runs; the application that made the request only has events. It keeps waiting, or gives up on a timeout of its own, with no way to know that an answer came and was unreadable. The records that parsed well are already in pessoas at that moment and are dropped with everything else.

The tempting short fix is to catch the failure and pass the partial list to the existing driver event. I reject it because that event carries only a number and a list, so a subscriber would take two persons out of three as the full answer. If it uses the list to synchronise its own records, the missing person could be treated as deleted. Adding a parameter to the driver event is no better, since it would touch code elsewhere and probably break every subscriber.

So I add a second, opt-in channel: a static event RespostaIncompleta on this class, with its own arguments class holding Numero, QuantidadeInformada, PessoasLidas and Erro. It has to be static because of how instances live. The program registers one instance of this class under 0x204 in a table of replies, and FormarRetorno creates another for each message, so an instance event would force clients to reach into that table. Nobody who ignores the new event sees anything different, apart from nothing being raised where nothing was raised before.

Inside ExecutarThread the reading gets its own inner try, and only the reading. This boundary matters: the driver call is synchronous, as far as its use here suggests, so an exception thrown by a subscriber probably surfaces in the same method. If the inner try also covered that call, a subscriber's own bug would be announced as a damaged reply. With the narrower block, such an exception still reaches the outer catch and is logged with the same prefix as now. A handler of the new event that throws ends up there too.

Take message number 7 that announces 3 records, with the third cut short so that its constructor throws, as it probably does when bytes run out. Today the log gets one line and no event fires. With the new lines the log gets the same line, and RespostaIncompleta fires with Numero 7, QuantidadeInformada 3 and two entries in PessoasLidas. The broken third record cannot slip in, because the exception leaves the constructor before Add runs. If all three records are sound, falha stays null and the driver event receives the same number and the same three persons as now.

The other case is a content too short to hold the count, say 2 bytes. Either the 4-byte read or BitConverter.ToInt32 should throw there. Today that is again only a log line. With the change, QuantidadeInformada is null and PessoasLidas is empty. I make the count nullable for this reason: a zero would read as a reply that announced nobody, which is a valid answer and still goes to the ordinary event with an empty list.

I leave a negative count alone. The loop does not run for it, so it yields an empty list through the normal event both before and after. It looks odd, but I do not know whether the equipment uses such a value on purpose, and turning it into a failure would alter what clients receive now. I log before notifying, so a faulty handler cannot hide the original cause. The comment in the outer catch and the header both need correcting, since a read failure no longer ends in silence.

A test should pin four things: a complete reply raises only the driver event; a truncated last record raises only the new one, with the earlier persons in order and the announced count; a content shorter than 4 bytes gives a null count; and an exception from a subscriber of the driver event does not trigger RespostaIncompleta. Handlers run on the pool thread that does the parsing, so the test has to wait for the notification instead of checking right after FormarRetorno returns.

@@ -2,7 +2,8 @@
  * Handles a received reply that lists biometric person records. FormarRetorno copies the message
  * fields into a new instance and queues it on the thread pool. ExecutarThread then parses a record
  * count and that many records from the content, and raises the driver event with the message
- * number and the list.
+ * number and the list. When the list cannot be read in full, the static event RespostaIncompleta
+ * is raised instead, with whatever was read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
    public class R05_16RespostaRequisicaoBio : MsgRespostaSenior
     {
+
+        /// <summary>
+        /// Evento chamado quando a lista de pessoas de uma resposta nao pode ser lida por inteiro.
+        /// Executa na mesma Thread que trata a mensagem recebida.
+        /// </summary>
+        public static event EventHandler<RespostaBioIncompletaEventArgs> RespostaIncompleta;
 
         public override void FormarRetorno()
         {
@@ -61,15 +68,40 @@
 
                 var pessoas = new List<Tallania.Entidades.PessoasBio>();
 
-                // The first 4 bytes give the record count. Each PessoasBio constructor then reads
-                // its own record from the front of the same array, so records must be read in
-                // sequence.
-                Int32 length = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, 4)), 0);
+                Int32? quantidade = null;
+                Exception falha = null;
 
-                for (int i = 0; i < length; i++)
+                // Only the reading is guarded here, so that an exception thrown by a subscriber is
+                // not taken for a damaged reply.
+                try
                 {
-                    pessoas.Add(new Entidades.PessoasBio(ref Conteudo));
+                    // The first 4 bytes give the record count. Each PessoasBio constructor then
+                    // reads its own record from the front of the same array, so records must be
+                    // read in sequence.
+                    Int32 length = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, 4)), 0);
+                    quantidade = length;
 
+                    for (int i = 0; i < length; i++)
+                    {
+                        pessoas.Add(new Entidades.PessoasBio(ref Conteudo));
+
+                    }
+                }
+                catch (Exception exLeitura)
+                {
+                    falha = exLeitura;
+                }
+
+                if (falha != null)
+                {
+                    Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("R05_16RespostaRequisicaoBio -> " + falha.Message));
+
+                    EventHandler<RespostaBioIncompletaEventArgs> aviso = RespostaIncompleta;
+                    if (aviso != null)
+                    {
+                        aviso(mensagem, new RespostaBioIncompletaEventArgs(numero, quantidade, pessoas, falha));
+                    }
+                    return;
                 }
 
                 Driver.RaiseR05_16RespostaRequisicaoBio(numero, pessoas);
@@ -78,11 +110,35 @@
             }
             catch (Exception ex)
             {
-                // When parsing fails, the error is logged and no event is raised for this message.
+                // Failures while reading the list are handled above. Anything else, such as a
+                // subscriber that throws, is only logged.
                 Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("R05_16RespostaRequisicaoBio -> " + ex.Message));
             }
         }
 
     }
 
+    /// <summary>
+    /// Informacoes de uma resposta cuja lista de pessoas nao pode ser lida por inteiro.
+    /// </summary>
+    public class RespostaBioIncompletaEventArgs : EventArgs
+    {
+        public byte Numero { get; private set; }
+
+        // Null when not even the record count could be read.
+        public Int32? QuantidadeInformada { get; private set; }
+
+        public List<Tallania.Entidades.PessoasBio> PessoasLidas { get; private set; }
+
+        public Exception Erro { get; private set; }
+
+        public RespostaBioIncompletaEventArgs(byte numero, Int32? quantidadeInformada, List<Tallania.Entidades.PessoasBio> pessoasLidas, Exception erro)
+        {
+            this.Numero = numero;
+            this.QuantidadeInformada = quantidadeInformada;
+            this.PessoasLidas = pessoasLidas;
+            this.Erro = erro;
+        }
+    }
+
 }
